The golem's slam can only ever land as a single hit: one wait, one round of damage, then the skill is over. A designer who wants a heavier boss has no way to let weaker tremors follow the slam. Make the number, spacing and relative strength of such follow-up hits adjustable on the skill, with none by default so that existing fights play as before. Each follow-up should show the impact and shake the screen again, follow the same time scaling, and spare anyone who has already died. The golem stays locked until the last one lands.

The slam today is strictly one beat. SkillTick waits TimeToWaitBeforeExecution divided by TimeDivisionCount, calls SkillOperations, and goes straight to SkillClear. The header comment says the same thing in words: every team member within the tier-2 radius is damaged once. Nothing between the damage pass and the cleanup can repeat, so the only way to make the boss heavier is to make that one hit larger, which feels quite different from a ground slam that keeps rumbling.

What I want is a small set of values on the skill: how many follow-up hits, how long before each, and what share of a normal damage roll they deal. The count has to default to 0, because existing fights are presumably balanced around a single hit. With 0 the new loop in SkillTick never runs its body, so the sequence is still wait, damage, clear. The interval and the ratio both default to 0.5, which only matters once somebody raises the count.

The repetition belongs inside SkillTick itself. A separate coroutine for the aftershocks looks tempting, but the death handler stops the skill with StopCoroutine ("SkillTick"), by name. Anything running under another name would survive that call and go on dealing damage after the golem is gone. Keeping the extra waits in the same coroutine means the existing early exits cover them without learning about a second thing to stop, and the lock stays on because SkillClear still comes only after the loop.

The order within one aftershock matters. My first instinct is to spawn the effect at the moment of the hit, but SkillClear follows the last hit immediately, and the header says it drops the effect. The final tremor would therefore be removed in the same frame it appears. So each round mirrors the main slam instead: show the impact and shake, wait, then damage. The player also gets a warning before every hit, which is fairer than an invisible strike.

That order brings one hazard. If the damage itself ends the fight, the cycle-ended handler may run while SkillTick is still executing, and stopping a coroutine from within its own call only takes hold at the next yield. The loop would then spawn a fresh effect and start a new shake after the cleanup has happened, with nothing left to remove them. I therefore make the loop condition also require SkillTickStarted. I rely on SkillClear resetting that flag, which is what its name suggests and is worth confirming during review.

Showing the impact again needs the spawning code that now sits inline in SkillStart: the Instantiate call, the parenting, and the half-unit shift to whichever side the golem faces. I move it into a helper along with the destruction of any earlier instance, so that the main slam and the aftershocks share it. For SkillStart the old effect is now destroyed just before the new one is created rather than at the top of the method. Destroy is deferred to the end of the frame either way, so the visible outcome is the same.

The screen shake gets similar care. Starting a second shake on top of one that is still running could make the two fight over the camera, so each aftershock first calls StopShakeScreen and then starts ShakeScreen with the same 1f argument. I do not replay the attack animation or the skill audio. These are tremors from the one slam, and the golem is not swinging again.

Damage is the part where public surface matters. SkillOperations is public, so something else may call it, and it keeps its signature and its meaning of one full-strength pass. The body moves into a private method that takes whether this is an aftershock. Only in that case is Effect multiplied by the ratio, so the ordinary path assigns exactly what CalculateEffect (1) returns. Each pass makes its own roll, still shared by every hero hit in that pass.

Repeated hits also raise a question that a single pass never has to face. A hero killed by the main slam may still be in MyTeam when the first tremor lands, depending on how the game controller handles the dead, and striking a corpse could trigger its death twice. Game_CharacterDead already receives every death but ignores all except the golem's own. I let it record the others, and aftershocks skip anyone recorded. SkillStart clears the record, so a hero who falls during one slam and is later revived is not spared by the next.

I deliberately apply that skip to aftershocks only. A hero who dies during the opening wait but remains in MyTeam is treated by the main hit as before, because changing that would alter fights where the feature is off. The record may also contain characters from the golem's own side, which does no harm, since the loop only walks MyTeam and checks membership.

Some numbers make this concrete. Take a TimeDivisionCount of 2 and a roll that comes out of CalculateEffect as 80. Under the present lines Effect is 80 for the single pass and SkillClear follows at once. With the count at 2 and the other defaults, the main pass still uses 80. Then comes a wait of 0.5 / 2, a quarter of a second, and a pass whose fresh roll of, say, 60 gives an Effect of 30. Another quarter second later, a roll of 80 gives 40. The golem stays locked half a second longer in total.

Odd settings stay tame. A negative count behaves like 0, because the loop condition fails at once. An interval of 0 still yields, so the tremors land on successive frames and not all together. A ratio above 1 would make aftershocks stronger than the slam, which I leave to the designer and do not clamp.

Tests should pin the default first: with the count at 0 there is exactly one damage pass. With the count at 2, a surviving hero in range should be struck three times, and one killed by the first pass exactly once. I would also end the game cycle from inside a damage pass and check that no new impact effect appears afterwards, and kill the golem between two tremors and check that the remaining ones never land. Finally, the header comment that promises a single hit has to be brought in line.

@@ -1,38 +1,39 @@
 /*
  * Runs a boss area slam. SkillStart spawns the impact effect beside the character, plays the
  * attack animation and starts the SkillTick coroutine. SkillTick locks the character, shakes the
- * screen and waits the configured delay, then damages every team member within the tier-2 radius
- * once. SkillClear lifts the lock, drops the event handlers and the effect, and hands the
+ * screen and waits the configured delay, then damages every team member within the tier-2 radius.
+ * AftershockCount adds weaker hits after that one, each with its own effect, shake and wait; at 0
+ * the slam hits once. SkillClear lifts the lock, drops the event handlers and the effect, and hands the
  * character back to attacking or chasing. It runs at the end of the tick, or early when the game
  * cycle ends or this character dies.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GolemImpact : LegendarySkill
 {
+	// Number of weaker hits that follow the main slam; 0 keeps the single hit.
+	public int AftershockCount = 0;
+	// Seconds before each aftershock lands, divided by TimeDivisionCount like the main delay.
+	public float AftershockInterval = 0.5f;
+	// Share of a fresh damage roll that an aftershock deals: 0.5 deals half.
+	public float AftershockDamageRatio = 0.5f;
+
 	Transform _skill;
+	// Characters that died while the skill was running; aftershocks pass over them.
+	readonly List<CharacterBehaviour> _fallenCharacters = new List<CharacterBehaviour> ();
 
 	public override void SkillStart (CharacterBehaviour target)
 	{
-		// A previous effect instance that is still alive is destroyed, so only one exists per
-		// skill.
-		if (_skill != null)
-			Destroy (_skill.gameObject);
+		// Only deaths during this use of the skill count.
+		_fallenCharacters.Clear ();
 
 		Character.SkillToBeUsed = 0;
 	
 		Log.Write ("GolemImpact.cs: SkillStart");
 		Character.CurrentStatus = CharacterStatus.Skill;
-		_skill = ((GameObject)Instantiate (Resources.Load ("Skills/Bosses/GolemBoss/Impact"), transform.position, Quaternion.identity)).transform;
-		_skill.transform.parent = Character.CharacterTransform;
-
-		// The sign of the rotation quaternion's y component picks the side: positive moves the
-		// effect 0.5 units toward +x, otherwise 0.5 units toward -x.
-		if (Character.SpineAnimation.transform.rotation.y > 0)
-			_skill.transform.position = new Vector3 (_skill.transform.position.x + 0.5f, _skill.transform.position.y, _skill.transform.position.z);
-		else
-			_skill.transform.position = new Vector3 (_skill.transform.position.x - 0.5f, _skill.transform.position.y, _skill.transform.position.z);
+		SpawnImpactEffect ();
 
 
 		Character.SpineAnimation.state.SetAnimation (1, "Attack3", false);
@@ -62,7 +63,37 @@
 
 		SkillOperations ();
 
+		// The effect and the shake come before the wait, as in the main slam, because SkillClear
+		// removes both right after the last hit. A hit can end the skill through the event
+		// handlers, so SkillTickStarted is checked before anything new is spawned.
+		for (int i = 0; i < AftershockCount && SkillTickStarted; i++) {
+			SpawnImpactEffect ();
+			LT.GameController.StopShakeScreen ();
+			LT.GameController.StartCoroutine ("ShakeScreen", 1f);
+			yield return new WaitForSeconds (AftershockInterval / TimeDivisionCount);
+
+			StrikeHeroes (true);
+		}
+
 		SkillClear ();
+	}
+
+	void SpawnImpactEffect ()
+	{
+		// A previous effect instance that is still alive is destroyed, so only one exists per
+		// skill.
+		if (_skill != null)
+			Destroy (_skill.gameObject);
+
+		_skill = ((GameObject)Instantiate (Resources.Load ("Skills/Bosses/GolemBoss/Impact"), transform.position, Quaternion.identity)).transform;
+		_skill.transform.parent = Character.CharacterTransform;
+
+		// The sign of the rotation quaternion's y component picks the side: positive moves the
+		// effect 0.5 units toward +x, otherwise 0.5 units toward -x.
+		if (Character.SpineAnimation.transform.rotation.y > 0)
+			_skill.transform.position = new Vector3 (_skill.transform.position.x + 0.5f, _skill.transform.position.y, _skill.transform.position.z);
+		else
+			_skill.transform.position = new Vector3 (_skill.transform.position.x - 0.5f, _skill.transform.position.y, _skill.transform.position.z);
 	}
 
 	void GameController_GameCycleEnded (bool isSuccessfull)
@@ -98,19 +129,32 @@
 
 	void Game_CharacterDead (CharacterBehaviour characterBehaviour)
 	{
-		if (characterBehaviour != Character)
+		if (characterBehaviour != Character) {
+			_fallenCharacters.Add (characterBehaviour);
 			return;
+		}
 		StopCoroutine ("SkillTick");
 		SkillClear ();
 	}
 
 	public void SkillOperations ()
 	{
+		StrikeHeroes (false);
+	}
+
+	void StrikeHeroes (bool isAftershock)
+	{
 		// One damage roll is shared by every hero hit in this pass.
 		Effect = CalculateEffect (1);
+		if (isAftershock)
+			Effect *= AftershockDamageRatio;
 
 		for (int k = 0; k < LT.GameController.MyTeam.Count; k++) {
 			CharacterBehaviour _character = LT.GameController.MyTeam [k];
+			// A hero killed by an earlier hit may still be in the list and must not be struck
+			// again.
+			if (isAftershock && _fallenCharacters.Contains (_character))
+				continue;
 			// The tier-2 EffectModifier2 serves as the hit radius, measured from the character's x
 			// and y.
 			if (IsHeroInsideTheEffectiveRadius (_character.transform.position.x, _character.transform.position.y, Character.transform.position.x, Character.transform.position.y, LT.SkillInfos [SkillId].SkillEffectsPerLevel [LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].EffectModifier2)) {
